A row declared in layout XML as mirinex.ManageAccountItemView cannot describe its own content there. The title, subtitle and icons all have to be set from code afterwards, and a title written on the tag is silently ignored. Let the tag carry android:title, android:subtitle, android:drawableStart and android:drawableEnd as the row's initial content, whether written directly or through a style. Declaring an end icon should also show it. Attributes left out must leave the row as it is today, code must still be able to override every value, and rows built without attributes must behave as before.

The control is registered as mirinex.ManageAccountItemView precisely so that layout XML can declare it, yet the declaration can say very little. The constructor receives the attribute set, hands it to the base class, inflates the row's own layout into itself and stops. ConstraintLayout has no notion of a row title or a start icon, so anything of that kind written on the tag is dropped without a word. The cause is simply that nobody in this class reads the attribute set for the row's own content.

The consequence is that static content has to live in code. ManageAccountsView, for example, looks up its rows by id and gives them their start icons and texts one call at a time. Some of those strings are formatted at run time and belong there, but an icon such as ic_lock for the credentials row never varies. Being able to state that next to the row's id makes the layout readable by itself.

I want the attribute names to be ones the platform already defines: android:title, android:subtitle, android:drawableStart and android:drawableEnd. They match the four pieces of content the row has, and their meaning is obvious to anyone who writes layouts. The alternative is a custom styleable, which needs declarations in a resource file and a second set of names for the same ideas. Nothing here calls for that extra vocabulary.

To read them I go through ObtainStyledAttributes on the context rather than pulling raw values out of the attribute set. That route resolves string references as well as literal text, and it honours a style applied to the tag, so several rows can share one. It has one trap: the requested attribute ids must be in ascending order or lookups can miss. The order title, subtitle, start drawable, end drawable satisfies that, and since the index constants depend on it too, a comment beside the array should say so. The typed array also has to be recycled on every path, which calls for a finally block.

Take a tag with android:title set to "Credentials" and android:drawableStart set to @drawable/ic_lock. Under the present constructor both are ignored, and the row comes up with whatever the inner layout defines. With the new constructor, Title is set to "Credentials" and SetStartDrawable receives the id of ic_lock before the constructor returns. The subtitle is not declared, so HasValue is false for it and its text view is not touched. The end icon's resource id comes back as 0, so that icon is left alone too.

The end icon needs a decision. SetOptionalEndDrawable only sets the image, and its comment says that whether it shows depends on IsLinkIconVisible. If the XML path merely set the image, someone could declare an end icon and possibly still see nothing, depending on the inner layout. Declaring one is a clear request to see it, so I also set IsLinkIconVisible to true. Going through the property matters because its getter reads the backing field, not the actual visibility, so the two must move together. The method's own behaviour stays as it is; its comment just gains the XML case.

Rows created in code are the case to protect. A test builds one with a null attribute set, then assigns the title "Live 1234" and IsLinkIconVisible false. With null attributes I skip the reading step entirely, so that row is inflated exactly as now and the initialiser does the rest. The present code also tolerates a null inflater by inflating nothing; the child lookups would then find no views, so I apply attributes only when an inflater exists, which keeps that tolerance intact.

Precedence falls out of timing. The attributes are applied inside the constructor, after inflation, when the FindViewById lookups can already succeed. Any later assignment from a caller therefore wins, and the existing screen keeps the texts and icons it sets. The one visible difference for an existing layout is a tag that already carries one of these four attributes, which would start to take effect. I think that is unlikely, since they do nothing today, but the layouts should be checked for it. Icons are read as resource ids, so a literal colour given as a drawable is ignored; the existing setters take ids, and these are icons.

Tests should inflate a small layout with all four attributes and check the title, the subtitle and that IsLinkIconVisible is true. A second tag with only a title should leave IsLinkIconVisible false, and a third should take its title from a style. It is also worth pinning that a title assigned after inflation replaces the declared one, and that construction with null attributes still works.

@@ -1,7 +1,8 @@
 /*
  * A reusable row for the account management screen. On construction it inflates its own layout
- * into itself. Properties and setters then forward the title, subtitle, start icon and optional
- * end icon straight to the child views of that layout.
+ * into itself and fills it from the attributes of its layout XML tag. Properties and setters then
+ * forward the title, subtitle, start icon and optional end icon straight to the child views of
+ * that layout.
  */
 using Android.Content;
 using Android.Runtime;
@@ -15,7 +16,9 @@
 namespace Mobile.Droid.miriNex.Views.Account.ManageAccounts
 {
     /// <summary>
-    /// The Register name lets layout XML declare this control as mirinex.ManageAccountItemView.
+    /// The Register name lets layout XML declare this control as mirinex.ManageAccountItemView. The
+    /// tag may carry android:title, android:subtitle, android:drawableStart and android:drawableEnd
+    /// as initial content. An attribute left out keeps what the inner layout defines.
     /// </summary>
     [Register("mirinex.ManageAccountItemView")]
     public class ManageAccountItemView : ConstraintLayout
@@ -26,13 +29,32 @@
         /// </summary>
         private bool _isLinkIconVisible;
 
+        // ObtainStyledAttributes needs the ids in ascending order. The indexes below follow it.
+        private static readonly int[] LayoutAttributes =
+        {
+            global::Android.Resource.Attribute.Title,
+            global::Android.Resource.Attribute.Subtitle,
+            global::Android.Resource.Attribute.DrawableStart,
+            global::Android.Resource.Attribute.DrawableEnd
+        };
+
+        private const int TitleIndex = 0;
+        private const int SubtitleIndex = 1;
+        private const int StartDrawableIndex = 2;
+        private const int EndDrawableIndex = 3;
+
         /// <summary>
         /// Inflating with attachToRoot true puts the layout's children directly under this
         /// ConstraintLayout, which is why the lookups below call FindViewById on this. If
-        /// LayoutInflater.From yields null, nothing is inflated.
+        /// LayoutInflater.From yields null, nothing is inflated and no attribute is applied.
         /// </summary>
-        public ManageAccountItemView(Context context, IAttributeSet attrs) : base(context, attrs) =>
-            LayoutInflater.From(context)?.Inflate(Resource.Layout.manage_account_item_view_layout, this, true);
+        public ManageAccountItemView(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            var inflater = LayoutInflater.From(context);
+            inflater?.Inflate(Resource.Layout.manage_account_item_view_layout, this, true);
+            if (inflater != null && attrs != null)
+                ApplyLayoutAttributes(context, attrs);
+        }
 
         public string Title
         {
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// Only sets the image. Whether it is shown still depends on IsLinkIconVisible.
+        /// Only sets the image. Whether it is shown still depends on IsLinkIconVisible, which an end
+        /// icon declared in layout XML turns on.
         /// </summary>
         public void SetOptionalEndDrawable(int drawableId)
         {
@@ -76,6 +99,36 @@
             SubtitleTextView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Copies the content declared on the layout XML tag, or in its style, into the child views.
+        /// </summary>
+        private void ApplyLayoutAttributes(Context context, IAttributeSet attrs)
+        {
+            var values = context.ObtainStyledAttributes(attrs, LayoutAttributes);
+            try
+            {
+                if (values.HasValue(TitleIndex))
+                    Title = values.GetString(TitleIndex);
+                if (values.HasValue(SubtitleIndex))
+                    Subtitle = values.GetString(SubtitleIndex);
+
+                var startDrawableId = values.GetResourceId(StartDrawableIndex, 0);
+                if (startDrawableId != 0)
+                    SetStartDrawable(startDrawableId);
+
+                var endDrawableId = values.GetResourceId(EndDrawableIndex, 0);
+                if (endDrawableId != 0)
+                {
+                    SetOptionalEndDrawable(endDrawableId);
+                    IsLinkIconVisible = true;
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
+
         private AppCompatImageView StartDrawable => FindViewById<AppCompatImageView>(Resource.Id.manage_account_item_start_drawable);
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.manage_account_item_title);
         private TextView SubtitleTextView => FindViewById<TextView>(Resource.Id.manage_account_item_subtitle);
